The statistics know almost nothing about a single run. Apart from the coins collected, everything picked up, hit or beaten goes straight into the lifetime totals, and although coins and tickets arrive with the number of the player who took them, that number is thrown away. We want a summary of the current or just finished run: waves, continues, tickets, props and people hit, deaths, how the run ended, and coins and tickets per player, including who collected the most coins. It must start fresh with every run. Lifetime totals, the existing coin counter and the saved data must stay as they are.

The class describes itself as lifetime statistics, and that is nearly all it holds. CollectTicket adds to statsObject.totalTicketInGame, NextWave to totalWavesScored, UseContinue to continuesUsed, and the three hit and death methods bump a slot in a lifetime array. The one counter scoped to a run is perRunCoinsCollected, which StartGame puts back to zero. So once a run is over, nobody can ask how many tickets or props belonged to it, only how many there have ever been.

The second gap is more telling. CollectCoins and CollectTicket both take a playerNumber, and neither body uses it. The pickup code in CollectionManager already passes it, so the information about who took what reaches this class and is dropped at the door. GameResult is similar: it receives wavesBeaten and realWavesJumped and ignores both, and of players and totalWavesAllPlayers it keeps only the quotient in lastRunMiddled.

A concrete run shows it. Say two players play, player 0 takes one coin and one ticket, player 1 takes five coins, two waves are counted, one continue is used, and the run ends with GameResult(4, 3, 2, 7). Today perRunCoinsCollected is 6, totalCoins has grown by 6, totalTicketInGame by 1, totalWavesScored by 2, continuesUsed by 1, and lastRunMiddled is 7 / 2, which is 3 in integer division. That player 1 collected five of the six coins is lost, and so is the 7 behind the 3.

My answer is a small RunStats class next to Stats and a static currentRun that holds one instance. The counting methods feed it alongside the lifetime record, and GameResult fills in how the run ended. For the run above, currentRun then has waves 2, continuesUsed 1, tickets 1, wavesBeaten 4, realWavesJumped 3, players 2 and wavesAllPlayers 7, CoinsOf(0) gives 1, CoinsOf(1) gives 5, and TryGetTopCollector returns true with player 1. The lifetime numbers come out exactly as before.

I considered putting the run fields into Stats itself, since lastRunMiddled already sits there. I decide against it because Awake reads that class back with JsonUtility.FromJson, so every field I add becomes part of what players have stored. A run summary has no need to survive a restart, and keeping it out of the saved record means no old save has to be thought about. The comment on RunStats says so, to keep a later reader from moving it.

Another route would be to copy the lifetime totals when a run starts and subtract them at the end. That would cover waves, tickets and continues without touching the counting methods. It cannot recover the player, though, because the lifetime totals never had that split. It would also give wrong results if the lifetime record were replaced in the middle of a run. Counting directly is plainer and costs one line per method.

For the split by player I use a dictionary keyed by the player number and not an array. I do not want to assume here whether numbering starts at zero or one, or how many players there may be; an array would force both guesses, and a wrong one would turn a coin pickup into an exception. With a dictionary, any number a caller passes today keeps working. A player who has collected nothing simply reads as 0 from CoinsOf and TicketsOf.

The props and people counts in the run are plain totals, not arrays by slot. Indexing a second array would add another place that can go out of range, and a run summary mostly wants to say how much was hit. I increment them after the lifetime slot, so if an index is ever invalid the existing exception still comes first and the run total is not inflated by a hit that was never recorded.

The top collector needs care with ties and with an empty run. Dictionary order is not something to rely on, so on equal amounts the lower player number wins: with five coins each for players 0 and 1, the result is always 0. If nobody has a positive amount, the method returns false, which also covers a call to CollectCoins with an amount of 0. The out value is then 0, which could be a real player number, so callers have to look at the return value.

The resets have to line up with the existing coin counter. Both Awake and StartGame set perRunCoinsCollected to zero, so both also create a new RunStats. That way the coins per player add up to perRunCoinsCollected as long as the counter is only changed through CollectCoins. I leave that field in place and do not duplicate the total in the new class, because TeaserContainer and XPLevelManager read it and should keep getting the same value. Creating a fresh object, and not clearing the old one, also means a results screen can hold on to the summary of a finished run while the next one begins.

The end of a run needs to be distinguishable from a run in progress, since a run ended with zero waves looks just like one that has only started. GameResult therefore sets finished to true along with the other result fields. Its comment says it is not called for tutorial runs, so for those finished stays false and the result fields stay at zero, while the counters still move if the tutorial calls them. I note that on the fields. If GameResult were ever called twice for one run, the later values would simply replace the earlier ones. The played time is the same Control.inGameTime that is added to the lifetime total.

Since currentRun has an initial value of its own, the static counting methods also work before any Awake has run, just as they do now with statsObject. The existing test that calls CollectCoins(7, 0) is a case of that kind at least in form: it should still see its coins counted, and CoinsOf(0) rises by 7 on top. The only import needed is System.Collections.Generic, and the class summary gets a sentence about the run record, because calling everything here lifetime statistics would no longer be right.

A test should pin down the split between two players, the tie and the empty case of TryGetTopCollector, and that StartGame gives a new object with all counts at zero while statsObject keeps its totals. It should also check that lastRunMiddled is still 3 for GameResult(4, 3, 2, 7) while wavesAllPlayers is 7. One more worthwhile check is that the JSON of statsObject contains the same fields as before, since that is the promise most easily broken by accident later.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lifetime statistics of the player, kept in one record that is saved as JSON under one
 /// PlayerPrefs key and read back when the game starts. The static counters are fed during play.
+/// Next to it, a second record that is not saved covers the current or just finished run.
 /// </summary>
 public class StatisticsManager : MonoBehaviour {
 
@@ -49,12 +51,76 @@
 		public int[] classActions = new int[SLOTS];
 	}
 
+	/// <summary>
+	/// What happened in one run. Kept in memory only, it never goes into the saved record.
+	/// The coins of all players together are in perRunCoinsCollected.
+	/// </summary>
+	public class RunStats {
+		public int waves;
+		public int continuesUsed;
+		public int tickets;
+		public int propsHit;
+		public int peopleHit;
+		public int peopleDeath;
+
+		// Set at the end of the run; they keep their defaults until then, and in tutorial runs.
+		public bool finished;
+		public int players;
+		public int wavesBeaten;
+		public int realWavesJumped;
+		public int wavesAllPlayers;
+		public float timePlayedSeconds;
+
+		private readonly Dictionary<int, int> coinsByPlayer = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> ticketsByPlayer = new Dictionary<int, int>();
+
+		public void AddCoins(int amount, int playerNumber) {
+			coinsByPlayer[playerNumber] = CoinsOf(playerNumber) + amount;
+		}
+
+		public void AddTickets(int amount, int playerNumber) {
+			tickets += amount;
+			ticketsByPlayer[playerNumber] = TicketsOf(playerNumber) + amount;
+		}
+
+		public int CoinsOf(int playerNumber) {
+			int amount;
+			return coinsByPlayer.TryGetValue(playerNumber, out amount) ? amount : 0;
+		}
+
+		public int TicketsOf(int playerNumber) {
+			int amount;
+			return ticketsByPlayer.TryGetValue(playerNumber, out amount) ? amount : 0;
+		}
+
+		/// <summary>
+		/// The player with the most coins, the lower number on a tie. False if nobody has any.
+		/// </summary>
+		public bool TryGetTopCollector(out int playerNumber) {
+			playerNumber = 0;
+			int best = 0;
+			foreach(KeyValuePair<int, int> entry in coinsByPlayer)
+			{
+				bool winsTie = best > 0 && entry.Value == best && entry.Key < playerNumber;
+				if(entry.Value > best || winsTie)
+				{
+					best = entry.Value;
+					playerNumber = entry.Key;
+				}
+			}
+			return best > 0;
+		}
+	}
+
 	public static Stats statsObject = new Stats();
+	// Replaced when a run starts, so the last run stays readable until then.
+	public static RunStats currentRun = new RunStats();
 	public static int perRunCoinsCollected;
 	public static int totalGamesStartedThisSession;
 
 	void Awake() {
 		totalGamesStartedThisSession = 0;
+		currentRun = new RunStats();
 		perRunCoinsCollected = 0;
 		string saved = PlayerPrefs.GetString(statsKey, string.Empty);
 		statsObject = saved == string.Empty ? new Stats() : JsonUtility.FromJson<Stats>(saved);
@@ -80,6 +146,7 @@
 	public void StartGame() {
 		statsObject.totalGamesStarted++;
 		totalGamesStartedThisSession++;
+		currentRun = new RunStats();
 		perRunCoinsCollected = 0;
 		WriteGameStats();
 	}
@@ -92,6 +159,12 @@
 		statsObject.timesPlayed++;
 		statsObject.lastRunMiddled = totalWavesAllPlayers / Math.Max(1, players);
 		statsObject.totalTimePlayedSeconds += Control.inGameTime;
+		currentRun.finished = true;
+		currentRun.players = players;
+		currentRun.wavesBeaten = wavesBeaten;
+		currentRun.realWavesJumped = realWavesJumped;
+		currentRun.wavesAllPlayers = totalWavesAllPlayers;
+		currentRun.timePlayedSeconds = Control.inGameTime;
 		StartCoroutine(WriteAtEndOfFrame());
 	}
 
@@ -102,31 +175,38 @@
 
 	public static void NextWave() {
 		statsObject.totalWavesScored++;
+		currentRun.waves++;
 	}
 
 	public static void UseContinue() {
 		statsObject.continuesUsed++;
+		currentRun.continuesUsed++;
 	}
 
 	public static void CollectCoins(int amount, int playerNumber) {
 		perRunCoinsCollected += amount;
 		statsObject.totalCoins += amount;
+		currentRun.AddCoins(amount, playerNumber);
 	}
 
 	public static void CollectTicket(int amount, int playerNumber) {
 		statsObject.totalTicketInGame += amount;
+		currentRun.AddTickets(amount, playerNumber);
 	}
 
 	public static void PropsHit(PoolHelper.Prop prop) {
 		statsObject.propsHit[(int)prop]++;
+		currentRun.propsHit++;
 	}
 
 	public static void PeopleHit(int[] avt) {
 		statsObject.peopleHit[avt[0]]++;
+		currentRun.peopleHit++;
 	}
 
 	public static void PeopleDeath(int[] avt) {
 		statsObject.peopleDeath[avt[0]]++;
+		currentRun.peopleDeath++;
 	}
 
 	void OnApplicationQuit() {
